After a company is deleted successfully, its row stays in the results grid until the user searches again, so the screen shows a company that no longer exists and invites a second delete. Deleted companies should disappear from the grid at once, with the other results left in place.

When `DELETEQYXX` returns true, the handler only shows the success message. Nothing touches `returndate`, the list behind `DeductionDataGrid`, so the grid goes on offering a row whose record is gone. The comment above the service call even records that the old rows stay. The user can select that row again and start another delete for nothing.

The simplest cure would be to run the search again, but that costs another service call. It would also read the filter boxes as they are now, which may differ from what produced the current results. The rows are already in memory, so I prefer to take the deleted ones out of `returndate`. A plain `List` raises no change events, so the grid has to be bound again afterwards. Setting `ItemsSource` to null and then back to the list does that, and it should also clear the selection, so a repeated click does not act on a stale row.

Removing only the selected row is not enough. The call sends every record in `list`, and there may be several, so I match rows on `QYSH` against all of them. Suppose the grid holds rows with `QYSH` "A1", "B2" and "A1", and the user deletes "A1". Today all three rows remain after the success message; with the new lines only "B2" remains. A null entry in `list` is skipped rather than dereferenced. The rows go before the message appears, so the grid is already right while the user reads it.

If the service returns false, the grid must stay as it is, because the records probably still exist; the removal therefore belongs inside the `if (b)` block. A test should pin down both outcomes, the case of several rows sharing one `QYSH`, and that unrelated rows keep their order. The summary on `returndate` names queries as the only thing that changes the list, so it needs to mention deletes as well.

@@ -30,8 +30,9 @@
         string dStartTime = "";
         string dEndTime = "";
         /// <summary>
-        /// Display rows behind DeductionDataGrid; cleared and refilled by every query, and the grid
-        /// is rebound afterwards.
+        /// Display rows behind DeductionDataGrid; cleared and refilled by every query, while a
+        /// successful delete takes out the rows of the deleted companies. The grid is rebound
+        /// after either change.
         /// </summary>
         List<US_QueryQYXXEntity> returndate = new List<US_QueryQYXXEntity>();
         public UCQueryQyxx()
@@ -217,13 +218,19 @@
                     }
                     using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                     {
-                        // Sends the logged-in user, all matched records and App.YhglGUID; success
-                        // is reported only when the service returns true, and the grid keeps the
-                        // old rows.
+                        // Sends the logged-in user, all matched records and App.YhglGUID; only when
+                        // the service returns true are the rows taken out of the grid and success
+                        // reported.
                         b = client.DELETEQYXX(App.loginResultEntity.userEntity, list.ToArray(),App.YhglGUID);
                     }
                     if (b)
                     {
+                        // Several records may have been deleted, so every row whose QYSH is among
+                        // them goes, not just the selected one.
+                        returndate.RemoveAll(row => list.Any(deleted => deleted != null && deleted.QYSH == row.QYSH));
+                        // The list raises no change events, so the grid has to be bound again.
+                        DeductionDataGrid.ItemsSource = null;
+                        DeductionDataGrid.ItemsSource = returndate;
                         Common.ShowMesssgeBoxMibeto(MibetoMessageType.InformationMessage, "数据删除成功。");
                     }
                 }
